PDF documents are always printed with fixed Courier sizes of 7, 8 and 10 points, and no setting changes them. On small phone screens, or when a PDF is printed on a thermal printer, the text can be too small to read, and some users would rather have a slightly smaller layout. I want a PDF font-size option stored as text, like the other printing settings, with small, normal and large choices. When nothing is set, the PDFs must look exactly as they do today.

All printing settings live in `ConfigImpressao`. They are kept as raw strings that code elsewhere fills in from the local database, such as `ModoImpressao`, `Impressora` and the Bluetooth name and MAC. Read-only properties turn that text into enums by exact match. `FTipoImpressao` gives `ImpressaoDireta` only for "Impressão direta". `FModeloImpressora` recognizes only "G800" and "Bluetooth". The `FontePDF` class is separate. Each of its six getters builds a new Courier font with a literal size of 7f, 8f or 10f and a style of 0 or `Font.BOLD`. No setting takes part in choosing those sizes, so a user cannot make a PDF larger or smaller.

The gap is in `FontePDF` itself. The sizes are hard-coded in six expression-bodied members. Any per-user preference would have to be applied by every caller after it fetches a font. Because each getter returns a fresh `Font`, a caller could change the size on the instance it receives, but that would mean repeating the same adjustment at every place a PDF is built. The fix belongs here, where the fonts are created.

The rest of the file shows what shape the setting should take. Printing options are stored as plain text and read through a derived enum property. I follow that pattern. `ConfigImpressao` gets a new enum, `TamanhosFontePDF`, with the values `Pequeno`, `Normal` and `Grande`. It also gets a raw string property, `TamanhoFontePDF`, for the configuration code to fill, and a derived `FTamanhoFontePDF` that uses the same exact, case-sensitive switch as `FModeloImpressora`. "Pequeno" and "Grande" are the only recognized texts. Anything else, including null, gives `Normal`. That default is what keeps the PDFs unchanged for every installation that never sets the option. No stored value exists yet, so nothing already saved can be misread.

I considered a float scale factor that multiplies each size. A factor would need its own parsing from text and checks against zero, negative or NaN values. It would also produce fractional sizes such as 5.95 points, which is hard to reason about. A fixed number of points added to each base size is simpler, and it keeps the relative steps between mini, normal and large intact. I put that offset in a second derived property, `FAjusteTamanhoFontePDF`, which returns -1f for `Pequeno`, 0f for `Normal` and 2f for `Grande`. The values are not symmetric on purpose. The smallest base size is 7 points, and taking two points off would leave 5-point text that is barely legible in a PDF. One point down is as far as it makes sense to go. Going up, two points makes a visible difference on a phone.

In `FontePDF`, all six getters now call one private helper, `CriaFonte(float tamanhoBase, int estilo)`. It builds the same `new iTextSharp.text.Font(iTextSharp.text.Font.COURIER, ...)` call used today, with the base size plus `ConfigImpressao.FAjusteTamanhoFontePDF`. The family constant stays inline, exactly as it is written now, so I don't depend on its declared type. The style stays an int, as `Font.BOLD` and the literal 0 already are. `ConfigImpressao` and `FontePDF` are both nested in `_PropriedadesGlobais`, so the unqualified name resolves. The getters are still expression-bodied, so each read builds a new instance and picks up the setting as it is at that moment. The class comment already promises fresh instances, and that remains true.

Take FFonteNormal as an example. Today, whatever is configured, it returns Courier at 8 points, normal style. With the new code and `TamanhoFontePDF` null, the switch falls to `Normal`, the adjustment is 0f and the size is still 8f. With "Grande", `FFonteNormal` becomes 10 points, `FFonteGrandeNegrito` becomes 12 points bold, and `FFonteMini` becomes 9. With "Pequeno", they become 7, 9 bold and 6. With "grande" in lower case, the match fails as it does for the other settings. The result is `Normal` and 8 points, which fits the documented exact-match behavior of this file.

Several comments become inaccurate and need updating. The header comment lists the derived properties as `FModoTrabalhoMobile`, `FTipoImpressao` and `FModeloImpressora`, so it must name `FTamanhoFontePDF` too. It should also say that re-evaluating the font getters means they follow the current size setting. The doc comment on `FFonteMini` says Courier at 7 points and says the other pairs use 8 and 10 points. That is now only the starting point, so it has to mention the adjustment. The `FontePDF` class comment gets a sentence noting that every read reflects `FTamanhoFontePDF`. The new raw property and both derived properties get comments in the same style as the existing ones, stating the accepted texts and the null default.

Callers are not affected. Code elsewhere in the program reads `ConfigImpressao.FTipoImpressao`, `NomeImpressoraBlueTooth` and other members. None of their names, types or results change. `TamanhosFontePDF` is a new nested enum and does not collide with `ModelosImpressora` or `TipoImpressao`. Code that builds PDFs through `FontePDF` probably gets the new sizes without any change of its own. That is the point of applying the setting where the fonts are created.

Some work is left outside this class. The configuration loader that fills `ModoImpressao` and `Impressora` probably needs to read a stored value into `TamanhoFontePDF`. The printing settings screen needs a choice that writes "Pequeno", "Normal" or "Grande". Until both exist, the property stays null and everything prints as before. That makes it safe to add this part first. I still need to check whether the PDF layouts use fixed column widths that could overflow with larger text. The fonts are Courier, which is monospaced, so layouts that pad by character count should keep their alignment, though a wider page content might wrap earlier.

A test should pin down the mapping and the default. With `TamanhoFontePDF` null, `FTamanhoFontePDF` is `Normal`, `FAjusteTamanhoFontePDF` is 0, and `FFonteMini`, `FFonteNormal` and `FFonteGrande` report sizes 7, 8 and 10. With "Grande" they report 9, 10 and 12. With "Pequeno" they report 6, 7 and 9. A lower-case or padded value such as "grande" or " Grande" must give `Normal`. The bold variants should keep `Font.BOLD` as their style at every size. Since these are process-wide statics, each test must reset `TamanhoFontePDF` afterwards so later tests are not affected.

Finally, the change is contained to this class. It adds one enum, one raw setting and two derived readers to `ConfigImpressao`, and one private helper to `FontePDF`. It stores nothing new on a server. Every existing member keeps its signature and, under the default, its exact current result.

@@ -3,9 +3,10 @@
  * process reads and writes the same values. Configuration, company data, printing settings and
  * login data are stored as plain auto-properties that code elsewhere fills in. A few read-only
  * properties derive enum values from those raw strings by exact text match: FModoTrabalhoMobile,
- * FTipoImpressao and FModeloImpressora. _Impressao reaches ConfigImpressao through a using static
- * import. The expression-bodied members FSerieDispositivo and the FontePDF fonts are evaluated
- * again on every read instead of being cached.
+ * FTipoImpressao, FModeloImpressora and FTamanhoFontePDF. _Impressao reaches ConfigImpressao
+ * through a using static import. The expression-bodied members FSerieDispositivo and the FontePDF
+ * fonts are evaluated again on every read instead of being cached, so the fonts always follow the
+ * current PDF font size setting.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,17 @@
             }
 
             /// <summary>
+            /// Size of the fonts used in PDF documents. Normal keeps the usual sizes; Pequeno
+            /// makes every FontePDF font smaller and Grande makes every one larger.
+            /// </summary>
+            public enum TamanhosFontePDF
+            {
+                Pequeno,
+                Normal,
+                Grande
+            }
+
+            /// <summary>
             /// Raw text read by FTipoImpressao; only the exact value "Impressão direta" turns on
             /// direct printing.
             /// </summary>
@@ -171,6 +183,11 @@
             public static string Impressora { get; set; }
             public static string NomeImpressoraBlueTooth { get; set; }
             public static string MACImpressoraBlueTooth { get; set; }
+            /// <summary>
+            /// Raw text read by FTamanhoFontePDF; only "Pequeno" and "Grande", exactly as written,
+            /// change the PDF font sizes. Null or any other text keeps the normal sizes.
+            /// </summary>
+            public static string TamanhoFontePDF { get; set; }
 
             public static TipoImpressao FTipoImpressao
             {
@@ -199,6 +216,44 @@
                     }
                 }
             }
+            public static TamanhosFontePDF FTamanhoFontePDF
+            {
+                get
+                {
+                    // Same exact, case-sensitive match as the other derived settings. Anything
+                    // else, null included, gives Normal, so the PDF looks as it always did.
+                    switch (TamanhoFontePDF)
+                    {
+                        case "Pequeno":
+                            return TamanhosFontePDF.Pequeno;
+                        case "Grande":
+                            return TamanhosFontePDF.Grande;
+                        default:
+                            return TamanhosFontePDF.Normal;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Points added to every FontePDF base size for the current FTamanhoFontePDF: -1 for
+            /// Pequeno, 0 for Normal and +2 for Grande. The reduction stops at one point so the
+            /// 7 point mini fonts stay legible.
+            /// </summary>
+            public static float FAjusteTamanhoFontePDF
+            {
+                get
+                {
+                    switch (FTamanhoFontePDF)
+                    {
+                        case TamanhosFontePDF.Pequeno:
+                            return -1f;
+                        case TamanhosFontePDF.Grande:
+                            return 2f;
+                        default:
+                            return 0f;
+                    }
+                }
+            }
         }
 
         public class ConfigNFCe
@@ -228,20 +283,30 @@
 
         /// <summary>
         /// Each getter builds a new iTextSharp Font on every read, so a caller can change the
-        /// returned instance without affecting other callers.
+        /// returned instance without affecting other callers, and every read picks up the
+        /// current ConfigImpressao.FTamanhoFontePDF.
         /// </summary>
         public class FontePDF
         {
             /// <summary>
-            /// Courier at 7 points with style 0, the normal style; the Negrito variants use
-            /// Font.BOLD, and the other pairs use 8 and 10 points.
-            /// </summary>
-            public static iTextSharp.text.Font FFonteMini => new iTextSharp.text.Font(iTextSharp.text.Font.COURIER, 7f, 0);
-            public static iTextSharp.text.Font FFonteMiniNegrito => new iTextSharp.text.Font(iTextSharp.text.Font.COURIER, 7f, iTextSharp.text.Font.BOLD);
-            public static iTextSharp.text.Font FFonteNormal => new iTextSharp.text.Font(iTextSharp.text.Font.COURIER, 8f, 0);
-            public static iTextSharp.text.Font FFonteNormalNegrito => new iTextSharp.text.Font(iTextSharp.text.Font.COURIER, 8f, iTextSharp.text.Font.BOLD);
-            public static iTextSharp.text.Font FFonteGrande => new iTextSharp.text.Font(iTextSharp.text.Font.COURIER, 10f, 0);
-            public static iTextSharp.text.Font FFonteGrandeNegrito => new iTextSharp.text.Font(iTextSharp.text.Font.COURIER, 10f, iTextSharp.text.Font.BOLD);
+            /// Courier at 7 points with style 0, the normal style, plus the adjustment from
+            /// ConfigImpressao.FAjusteTamanhoFontePDF; the Negrito variants use Font.BOLD, and
+            /// the other pairs start from 8 and 10 points.
+            /// </summary>
+            public static iTextSharp.text.Font FFonteMini => CriaFonte(7f, 0);
+            public static iTextSharp.text.Font FFonteMiniNegrito => CriaFonte(7f, iTextSharp.text.Font.BOLD);
+            public static iTextSharp.text.Font FFonteNormal => CriaFonte(8f, 0);
+            public static iTextSharp.text.Font FFonteNormalNegrito => CriaFonte(8f, iTextSharp.text.Font.BOLD);
+            public static iTextSharp.text.Font FFonteGrande => CriaFonte(10f, 0);
+            public static iTextSharp.text.Font FFonteGrandeNegrito => CriaFonte(10f, iTextSharp.text.Font.BOLD);
+
+            /// <summary>
+            /// Builds a Courier font at the base size adjusted by the configured PDF font size.
+            /// </summary>
+            private static iTextSharp.text.Font CriaFonte(float tamanhoBase, int estilo)
+            {
+                return new iTextSharp.text.Font(iTextSharp.text.Font.COURIER, tamanhoBase + ConfigImpressao.FAjusteTamanhoFontePDF, estilo);
+            }
         }
 
     }
